Several branches of Get_sbfk_ds spell out the same query text more than once. Group 3 has two nearly identical copies of its query, one for each value of xb_fk. Groups 4 to 9 write the condition between the two tables once per direction, and group 8 does it four times, working out the year again each time. A correction to one copy can easily miss the others and make the two directions disagree. Each repeated piece should be stated once, with exactly the same SQL produced for every input. The comment on group 3 should also describe the varying parts correctly.

Get_sbfk_ds puts its SQL together from numbered fragments and the caller's values, and some of its branches repeat themselves in ways that have to be kept in step by hand. The repetition comes in two forms. Group 3 repeats a whole query because a flag changes a small part of it, while groups 4 to 9 repeat a condition because the query runs first from sb_tab to fk_tab and then the other way round.

Group 3 is the simpler form. Its if and else arms each hold a full array of fifteen parts, and thirteen of them are identical. Only two differ: with xb_fk false the arrays use fragments 174564 and 174892, and with xb_fk true they use 175040 and 175148. A reader has to compare the two arrays number by number to find that out.

The comment above those arms should help, but it points to the wrong spot. It says the differing fragments come after sb_ym and after the second sb_tab. What follows the second sb_tab is 170306, which both arms share. The second differing fragment actually sits after the second fk_tab, just before that sb_tab. I want the comment corrected along with the code, since anyone merging or altering the arms would rely on it.

The second form runs through groups 4 to 7, 8 and 9. All of them open a direction with tabMean, 175260 and sb_tab, add a condition, then fk_tab, then 171944, then tabMean, 175516 and fk_tab, the same condition again, and sb_tab. The condition is 27168, sb_ym and 175436 for groups 4 to 7, and the single fragment 175808 for group 9. Nothing in the code says that the two conditions are meant to match; it only happens to be typed that way.

Group 8 shows the cost most clearly. It writes that two-direction text twice, once for the previous year and once for the current one, so its five-part condition appears four times. The previous year is computed by two separate copies of the ParseCommonInt and GetSubstring expression, and the current year by two more GetSubstring calls. Changing how the year is taken means touching four places inside one array of forty-one parts.

For groups 4 to 9 I want a small private method that takes tabMean, the two table names and the condition, and returns the two-direction text. It joins the condition once and places the result in both directions, so they cannot drift apart. I leave the opening 171050 and closing 170306 outside it, because group 8 needs two such texts side by side with 171944 between them, and only one opening and one closing. Keeping them out lets all three branches use the same method without a flag.

The condition varies in length: three parts, five parts or one. A params string array suits that, since each branch can list its parts in the order they appear in the SQL, and group 9 can pass one fragment as it is. The alternative is a ready-joined string, but then groups 4 to 7 and 8 would each need a local variable and another concatenation before the call. The drawback of params is that the fixed arguments and the condition parts are all strings, so I put the parts on their own lines wherever there is more than one.

Group 3 should not go through that method. Its direction openers are 174382 and 174710 rather than 175260 and 175516, and its two conditions differ from each other. Fitting it in would mean passing openers and separate conditions, and the method would stop expressing the one rule it exists for. Two conditional expressions inside a single array are enough there, and they put the effect of xb_fk exactly where it applies.

Take group 3 with sb_ym "202405". With xb_fk false, the current code puts 174564 after the period and 174892 after the second fk_tab; with xb_fk true it puts 175040 and 175148 in those positions. The merged array selects the same pairs. The conditions are flipped relative to the existing if, which tests !xb_fk, so this is the point where a slip is easiest: 175040 and 175148 must be the values for true.

Now take one of groups 4 to 7 with the same period. Today the sequence is 171050, tabMean, 175260, sb_tab, 27168, "202405", 175436, fk_tab, 171944, tabMean, 175516, fk_tab, 27168, "202405", 175436, sb_tab, 170306. Afterwards the condition is joined first and the method places it after sb_tab and again after fk_tab, which gives those seventeen pieces in that order. Joining in stages does not alter the text, because concatenation gives the same result however the pieces are grouped.

For group 8 with "202405", the first four characters give 2024, so today 2023 goes into the first two conditions and "2024" into the last two. The new form makes one call with 2023 and one with "2024", separated by 171944, and each call yields both directions. The order stays previous year first, and within each year sb_tab to fk_tab first. A January period such as "202401" behaves the same way, with 2023 and then 2024, since the month plays no part in the year arithmetic.

A malformed period should fail as it does now. In group 8 the first thing evaluated from sb_ym is still GetSubstring inside ParseCommonInt for the previous year, so whatever either of them throws on a short or non-numeric value still surfaces before any query runs. The later repeat calls disappear, but they received the same arguments and could not have produced anything different. I am also assuming that LookupLiteral probably returns a fixed text for a given number, so reading a fragment fewer times or slightly earlier makes no difference.

Callers need no attention. The method is called with the period, table names and column values and its result is stored as a DataSet; the signature and the final ExecuteQuery call both stay put. The new method is private, so it adds nothing to the surface other code can reach. I make it an instance method rather than a static one, because the helpers it calls are used unqualified here and may well be instance members.

A test should pin the SQL text itself, because that is the whole promise. Ideally it captures the string handed to ExecuteQuery for a key from groups 4 to 7, for group 8 and for group 9, plus group 3 with xb_fk both true and false, and compares each with the text produced today. For group 8 it is worth checking separately that the previous year appears in both directions before the current year appears at all. Distinct values for tabMean, sb_tab and fk_tab matter, since a swapped table name would otherwise pass unnoticed.

@@ -126,66 +126,56 @@
 							});
 							break;
 						case 3:
-							// Both variants use the same fragments except the ones after sb_ym and
-							// after the second sb_tab, and xb_fk chooses between them.
-							if (!xb_fk)
-								sql = (string)ConcatStringArray(new string[] {
-									(string)LookupLiteral(171050), tabMean, (string)LookupLiteral(174382), sb_tab,
-									(string)LookupLiteral(27168), sb_ym, (string)LookupLiteral(174564), fk_tab,
-									(string)LookupLiteral(171944), tabMean, (string)LookupLiteral(174710), fk_tab,
-									(string)LookupLiteral(174892), sb_tab, (string)LookupLiteral(170306)
-								});
-							else
-								sql = (string)ConcatStringArray(new string[] {
-									(string)LookupLiteral(171050), tabMean, (string)LookupLiteral(174382), sb_tab,
-									(string)LookupLiteral(27168), sb_ym, (string)LookupLiteral(175040), fk_tab,
-									(string)LookupLiteral(171944), tabMean, (string)LookupLiteral(174710), fk_tab,
-									(string)LookupLiteral(175148), sb_tab, (string)LookupLiteral(170306)
-								});
+							// xb_fk chooses only the fragment after sb_ym and the one after the
+							// second fk_tab. Every other part is the same for both values.
+							sql = (string)ConcatStringArray(new string[] {
+								(string)LookupLiteral(171050), tabMean, (string)LookupLiteral(174382), sb_tab,
+								(string)LookupLiteral(27168), sb_ym,
+								(string)(xb_fk ? LookupLiteral(175040) : LookupLiteral(174564)), fk_tab,
+								(string)LookupLiteral(171944), tabMean, (string)LookupLiteral(174710), fk_tab,
+								(string)(xb_fk ? LookupLiteral(175148) : LookupLiteral(174892)), sb_tab,
+								(string)LookupLiteral(170306)
+							});
 							break;
 						case 4:
 						case 5:
 						case 6:
 						case 7:
-							// Groups 4 to 7 share this one query, which inserts sb_ym twice: once
-							// for sb_tab and once for fk_tab.
-							sql = (string)ConcatStringArray(new string[] {
-								(string)LookupLiteral(171050), tabMean, (string)LookupLiteral(175260), sb_tab,
-								(string)LookupLiteral(27168), sb_ym, (string)LookupLiteral(175436), fk_tab,
-								(string)LookupLiteral(171944), tabMean, (string)LookupLiteral(175516), fk_tab,
-								(string)LookupLiteral(27168), sb_ym, (string)LookupLiteral(175436), sb_tab,
+							// Groups 4 to 7 share this one query. The condition with sb_ym is
+							// given once here and ends up in the text twice: once for sb_tab and
+							// once for fk_tab.
+							sql = (string)ConcatStringArray(new string[] {
+								(string)LookupLiteral(171050),
+								JoinBothDirections(tabMean, sb_tab, fk_tab,
+									(string)LookupLiteral(27168), sb_ym, (string)LookupLiteral(175436)),
 								(string)LookupLiteral(170306)
 							});
 							break;
 						case 8:
-							// Group 8 repeats its pattern for two years: the year before sb_ym and
-							// the year of sb_ym. For example, if GetSubstring(sb_ym, 0, 4) yields
-							// "2024", ParseCommonInt gives 2024, so 2023 goes into the first two
-							// parts and "2024" into the last two.
-							sql = (string)ConcatStringArray(new string[] {
-								(string)LookupLiteral(171050), tabMean, (string)LookupLiteral(175260), sb_tab,
-								(string)LookupLiteral(27168), sb_ym, (string)LookupLiteral(135392),
-								(ParseCommonInt(GetSubstring(sb_ym, 0, 4)) - 1).ToString(),
-								(string)LookupLiteral(175692), fk_tab, (string)LookupLiteral(171944), tabMean,
-								(string)LookupLiteral(175516), fk_tab, (string)LookupLiteral(27168), sb_ym,
-								(string)LookupLiteral(135392),
-								(ParseCommonInt(GetSubstring(sb_ym, 0, 4)) - 1).ToString(),
-								(string)LookupLiteral(175692), sb_tab, (string)LookupLiteral(171944), tabMean,
-								(string)LookupLiteral(175260), sb_tab, (string)LookupLiteral(27168), sb_ym,
-								(string)LookupLiteral(135392), (string)GetSubstring(sb_ym, 0, 4),
-								(string)LookupLiteral(175692), fk_tab, (string)LookupLiteral(171944), tabMean,
-								(string)LookupLiteral(175516), fk_tab, (string)LookupLiteral(27168), sb_ym,
-								(string)LookupLiteral(135392), (string)GetSubstring(sb_ym, 0, 4),
-								(string)LookupLiteral(175692), sb_tab, (string)LookupLiteral(170306)
+							// Group 8 covers both directions for two years: first the year before
+							// sb_ym, then the year of sb_ym. For example, if
+							// GetSubstring(sb_ym, 0, 4) yields "2024", ParseCommonInt gives 2024,
+							// so 2023 goes into the first call and "2024" into the second.
+							sql = (string)ConcatStringArray(new string[] {
+								(string)LookupLiteral(171050),
+								JoinBothDirections(tabMean, sb_tab, fk_tab,
+									(string)LookupLiteral(27168), sb_ym, (string)LookupLiteral(135392),
+									(ParseCommonInt(GetSubstring(sb_ym, 0, 4)) - 1).ToString(),
+									(string)LookupLiteral(175692)),
+								(string)LookupLiteral(171944),
+								JoinBothDirections(tabMean, sb_tab, fk_tab,
+									(string)LookupLiteral(27168), sb_ym, (string)LookupLiteral(135392),
+									(string)GetSubstring(sb_ym, 0, 4),
+									(string)LookupLiteral(175692)),
+								(string)LookupLiteral(170306)
 							});
 							break;
 						case 9:
 							// Group 9 uses neither sb_ym nor col_sb_ym, only the two table names
 							// and tabMean.
 							sql = (string)ConcatStringArray(new string[] {
-								(string)LookupLiteral(171050), tabMean, (string)LookupLiteral(175260), sb_tab,
-								(string)LookupLiteral(175808), fk_tab, (string)LookupLiteral(171944), tabMean,
-								(string)LookupLiteral(175516), fk_tab, (string)LookupLiteral(175808), sb_tab,
+								(string)LookupLiteral(171050),
+								JoinBothDirections(tabMean, sb_tab, fk_tab, (string)LookupLiteral(175808)),
 								(string)LookupLiteral(170306)
 							});
 							break;
@@ -294,5 +284,25 @@
 			// casts the result to DataSet.
 			return (DataSet)ExecuteQuery(dataOperate, sql);
         }
+
+		/// <summary>
+		/// 拼接上下表双向查询片段，两个方向使用同一条件
+		/// </summary>
+		/// <param name="sb_tab">上表名</param>
+		/// <param name="fk_tab">下表名</param>
+		/// <param name="conditionParts">条件片段，按顺序拼接</param>
+		private string JoinBothDirections(String tabMean, String sb_tab, String fk_tab, params string[] conditionParts)
+		{
+			// Joined once, so both directions always carry the same condition text.
+			string condition = (string)ConcatStringArray(conditionParts);
+			// The first half runs from sb_tab to fk_tab and the second half from fk_tab to
+			// sb_tab. The caller adds the opening and closing fragments, which lets it place
+			// several of these texts in one query.
+			return (string)ConcatStringArray(new string[] {
+				tabMean, (string)LookupLiteral(175260), sb_tab, condition, fk_tab,
+				(string)LookupLiteral(171944),
+				tabMean, (string)LookupLiteral(175516), fk_tab, condition, sb_tab
+			});
+        }
 	}
 }
